The tutorial box fades itself and all of its children in and out with the SwipeScale period. The fade does this by writing a flat white colour with the period as alpha to every tk2dSprite and every text material, in Start and again every frame. Any tint a designer gives the background, the Exit button or the description text is therefore thrown away the moment the box appears: a dark panel or black text always shows as white. The box should fade each child's own authored colour and opacity instead, so tutorial boxes can be styled without the fade undoing it.

In play mode, Start makes every child invisible by assigning new Color(1f, 1f, 1f, 0f) to each tk2dSprite found with GetComponentsInChildren, and the same value to the material colour of each TextMesh's Renderer. Update then reads SwipeScale.Period and writes new Color(1f, 1f, 1f, period) to the same two sets of components. The alpha follows the swipe, but red, green and blue are always forced to 1. Whatever colour the prefab gave the BG sprite, the Exit button or the Description text is overwritten on the first Start call and never comes back.

This is a real limit on what the box can look like. The game creates these boxes from a prefab and fills in TextContents and ShowCross, so the prefab is the only place a look can be set. Today only pure white works. A tinted background or coloured text is silently replaced. The authored alpha is also lost: a background meant to be 80% opaque becomes fully opaque once the period reaches 1.

Here are two examples. Say the BG sprite is authored as (0.2, 0.2, 0.4, 0.9) and the swipe is halfway, with a period of 0.5. The current lines give it (1, 1, 1, 0.5): a half-transparent white panel. Under the new behaviour it should be (0.2, 0.2, 0.4, 0.45): the same blue panel at half of its own opacity. Now say the description material is black, (0, 0, 0, 1), and the period is 1. Today it shows as opaque white. Afterwards it shows as opaque black.

To get there, the box has to remember each child's colour before it first writes to it, and from then on only scale that colour's alpha. The simplest way is to record the colour the first time a component is seen, while it is still untouched. I use two dictionaries for this: one keyed by tk2dSprite and one keyed by the text's Renderer, both holding the colour. The fading itself moves into a single private method that takes the period, looks up or records each child's tint, and writes the tint with its alpha multiplied by the period. Start calls it with 0, and Update calls it with the period it already reads. That removes the two copies of the same pair of loops and keeps the behaviour identical in the two places.

I considered recording the colours into arrays once in Start and then walking those arrays. The current Update calls GetComponentsInChildren every frame, though. Any child added or activated after Start still gets faded today, and a fixed array would quietly stop fading it. Keying by component and recording on first sight keeps that property: a new child is recorded on the frame it first appears, in its authored colour, and is faded from then on. The set of components touched each frame stays exactly what GetComponentsInChildren returns, as it does now. Inactive children are still skipped, as they are today.

Recording must happen before the first write, and the Start call covers this. ApplyFade(0f) is the first thing that touches any child's colour, so the lookup misses for every child, stores its current colour, which is the authored one, and only then sets alpha to 0. If the colour were read later, in Update, it would already be transparent, and the fade would multiply everything by zero forever. The comment in Start says this ordering explicitly so nobody moves the call around.

The Exit button needs a check. SetHeightWidthStuff may deactivate it when ShowCross is false, and PlayerLook does set ShowCross to false on one of its tutorials. That deactivation happens in Update, after Start has already run. Start runs with the child in the state the prefab left it, so an active Exit is recorded there. If it is later reactivated, its stored tint is still in the dictionary and it fades correctly. While it is inactive it is skipped, just as the current loops skip it.

For the text, I keep writing through Renderer.material.color as the current code does, rather than switching to another colour property. The first access to material already gives the renderer its own material instance. Reading the colour from that same instance and writing it back keeps the behaviour and the material handling as they are. The dictionary is keyed by the Renderer because that is the object whose colour is stored and restored.

Multiplying by the authored alpha brings one small new concern. The current code passes the period straight through as alpha. If the period overshoots 1, Unity simply clamps the final alpha, and the result looks the same. With a multiplication it would not: an authored alpha of 0.5 times 1.5 gives 0.75, more opaque than the designer intended. So I clamp the period with Mathf.Clamp01 before multiplying. For any period already inside 0 to 1 this changes nothing. Below 0 the old and new results are both invisible.

Edit mode does not change. The component runs with ExecuteInEditMode, and both the Start call and the Update call stay inside the Application.isPlaying checks. In the editor nothing is recorded or faded, and designers see and edit the real authored colours, as they do now. The dictionaries are created with the component and only ever filled during play.

One edge case remains: a child destroyed while the box is alive. Its key stays in the dictionary as a destroyed Unity object. GetComponentsInChildren will not return it again, so it is never looked up or written to. The leftover entry costs a few bytes and disappears when the box destroys itself on the swipe's out transition. Pruning it would add code without any visible effect.

A second edge case: if some other script changes a child's colour after that child has been recorded, the fade overwrites the change on the next frame with the recorded tint. That is no worse than today, where every frame overwrites it with white. Anything that probably tints the Exit button on press was already losing that tint.

The new code uses Dictionary, so the file needs System.Collections.Generic next to the existing System and UnityEngine imports. The header comment says the box fades every child with the SwipeScale period. I extend it to say the fade keeps each child's authored tint, so it describes the new behaviour. Nothing public changes. TextContents, ShowCross and OnExit keep their names and meaning, so the callers that set the text, hide the cross or close a tutorial through OnExit(null) behave exactly as before.

A test should pin down three things. First, a child authored as (0.2, 0.2, 0.4, 0.9) comes out as (0.2, 0.2, 0.4, 0.45) at a period of 0.5, fully transparent right after Start, and at its original colour at a period of 1. Second, a pure white child still fades exactly as it does today, so default prefabs look unchanged. Third, a period above 1 never pushes a child above its authored alpha.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal tutorial box that pauses the game, sizes its background around the description
- * text each frame, and fades every child sprite and text with the SwipeScale period. Tapping Exit
- * sets the Swipe to outgoing. The box destroys itself on the Swipe's out transition and unpauses
- * the game only if it was the one that paused it.
+ * text each frame, and fades every child sprite and text with the SwipeScale period while keeping
+ * the tint and opacity each one was authored with. Tapping Exit sets the Swipe to outgoing. The
+ * box destroys itself on the Swipe's out transition and unpauses the game only if it was the one
+ * that paused it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -26,16 +28,10 @@
 		base.GetComponent<Swipe>().OnOutTransition += this.Done;
 		if (Application.isPlaying)
 		{
-			// In play, every child starts fully transparent; Update then sets alpha from
-			// SwipeScale.Period.
-			foreach (tk2dSprite sprite in base.GetComponentsInChildren<tk2dSprite>())
-			{
-				sprite.color = new Color(1f, 1f, 1f, 0f);
-			}
-			foreach (TextMesh textMesh in base.GetComponentsInChildren<TextMesh>())
-			{
-				textMesh.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 0f);
-			}
+			// In play, every child starts fully transparent; Update then fades it in from
+			// SwipeScale.Period. This must be the first write to any child colour, because
+			// ApplyFade records each child's authored colour the first time it sees it.
+			this.ApplyFade(0f);
 		}
 	}
 
@@ -54,6 +50,37 @@
 		if (this.m_bIPausedTheGame)
 		{
 			UIStuff.Pause = false;
+		}
+	}
+
+	// Fades every active child sprite and text to its authored colour with the alpha scaled by
+	// the period. A child seen for the first time has its current colour recorded as its tint
+	// before anything is written to it, so children added later keep their own colour too.
+	private void ApplyFade(float period)
+	{
+		// The authored alpha is multiplied, so an overshooting period must not raise a child
+		// above the opacity it was given.
+		float alpha = Mathf.Clamp01(period);
+		foreach (tk2dSprite sprite in base.GetComponentsInChildren<tk2dSprite>())
+		{
+			Color tint;
+			if (!this.m_SpriteTints.TryGetValue(sprite, out tint))
+			{
+				tint = sprite.color;
+				this.m_SpriteTints[sprite] = tint;
+			}
+			sprite.color = new Color(tint.r, tint.g, tint.b, tint.a * alpha);
+		}
+		foreach (TextMesh textMesh in base.GetComponentsInChildren<TextMesh>())
+		{
+			Renderer textRenderer = textMesh.GetComponent<Renderer>();
+			Color tint;
+			if (!this.m_TextTints.TryGetValue(textRenderer, out tint))
+			{
+				tint = textRenderer.material.color;
+				this.m_TextTints[textRenderer] = tint;
+			}
+			textRenderer.material.color = new Color(tint.r, tint.g, tint.b, tint.a * alpha);
 		}
 	}
 
@@ -149,14 +176,7 @@
 		if (Application.isPlaying)
 		{
 			float period = base.GetComponent<SwipeScale>().Period;
-			foreach (tk2dSprite sprite in base.GetComponentsInChildren<tk2dSprite>())
-			{
-				sprite.color = new Color(1f, 1f, 1f, period);
-			}
-			foreach (TextMesh textMesh in base.GetComponentsInChildren<TextMesh>())
-			{
-				textMesh.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, period);
-			}
+			this.ApplyFade(period);
 		}
 	}
 
@@ -171,6 +191,11 @@
 	private UIButton Exit;
 
 	private bool m_bIPausedTheGame;
+
+	// Authored colours of faded children, recorded the first time each one is faded.
+	private Dictionary<tk2dSprite, Color> m_SpriteTints = new Dictionary<tk2dSprite, Color>();
+
+	private Dictionary<Renderer, Color> m_TextTints = new Dictionary<Renderer, Color>();
 
 	private Vector3 previousScale = Vector3.one * float.MaxValue;
 
